Taking jobs from the job queue is all or nothing: one call empties it, however long the backlog has grown. The worker is then committed to that whole portion before it asks the queue again, and a creator of the queue has no way to ask for smaller portions.

Let whoever creates the queue optionally cap how many jobs one call hands out. Jobs over the cap must stay queued in order, and the worker must be woken for them without waiting for new work. A cap below one must be refused. Queues created without a cap must behave as today.

The method that hands out work takes the lock on the underlying queue and dequeues while its count is above zero. The only thing that ends the loop is an empty queue, so the size of the returned portion is decided entirely by how much has piled up since the last call. Nothing in the constructor lets a creator say otherwise, since it accepts the signal and nothing else.

That is fine for a short queue and awkward for a long one. JobHandler takes the result as a local queue of jobs to execute, and it probably works through that queue before it waits on the signal again. With 500 jobs waiting, it receives all 500 and is bound to them. A cap lets it come back to its waiting point at regular intervals, which is useful if it has anything else to look at there.

The loop condition is the easy half. The harder half is the signal, which is an AutoResetEvent: one successful wait consumes it. Today that does no harm, because a single wake-up is followed by a call that leaves nothing behind. As soon as a call can leave jobs in the queue, the consumed signal becomes a trap. The worker finishes its portion, waits, and the remaining jobs sit there until some other thread happens to enqueue something. So whenever jobs remain, the method has to set the signal again itself.

This is why I want the cap inside the queue and not in the worker. The caller could execute part of the returned queue and keep the rest, but those jobs would then live outside the class that is meant to do all the locking, and the worker would need its own bookkeeping for leftovers. Inside the queue, the leftovers simply never leave, their order is untouched, and the decision to set the signal is made under the same lock that protects the count.

I also considered passing the cap to each call. It would work, but it invites different callers to use different values for what is really one property of the queue. A second constructor with a maximumJobsPerExecution parameter fixes the value for the lifetime of the instance in a readonly field, so it needs no synchronisation of its own. JobHandler creates the queue with the signal alone and calls GetJobsForExecution with no argument; both forms stay valid, and turning the cap on later is a matter of one extra constructor argument.

The existing constructor chains to the new one with Int32.MaxValue, held in a private constant whose name says that it means no limit. A Queue reports its count as an int, so the portion can never be stopped short by that value before the queue is empty. That gives me one loop condition for both cases instead of a nullable cap or a special zero that the loop would have to test for.

Take five waiting jobs, A to E. Under the present loop, one call returns A, B, C, D, E and the queue is empty. With a cap of 2, the first call returns A and B, sees three left and sets the signal; the second returns C and D, sees one left and sets it again; the third returns E and leaves the signal alone. With no cap, the single call still returns all five, the check after the loop finds a count of zero, and the signal is not touched.

The boundary deserves care. With a cap of 5 and the same five jobs, the loop stops because the queue is empty and the cap is reached at the same moment. The check afterwards looks at the remaining count and not at whether the cap was hit, so no needless wake-up is produced. An empty queue yields an empty portion and no signal, whatever the cap is.

A cap of zero would be worse than useless: every call would return nothing, find jobs remaining and set the signal, so the worker would spin without making progress. A negative value ends the same way. The new constructor therefore throws ArgumentOutOfRangeException for anything below 1, which puts the failure where the wrong value is supplied. The signal argument is stored unchecked, as it is now, and I leave that alone.

Setting the event while holding the lock is safe, because Set does not block. If a producer enqueues and signals at about the same time, the two signals may merge into one, which is harmless: the next call reads the real count and sets the event again if that is needed. The worker may also wake once to an empty queue, and it can probably cope with that already, since producers presumably signal only after they have enqueued. What still has to be checked before anyone switches the cap on is shutdown: the worker must not stop after one portion while a later one still holds jobs.

The comments need attention too. The summary of GetJobsForExecution promises all stored jobs, which becomes untrue for a capped queue, so it has to describe the cap and the renewed signal. The description of the signal property should mention that handing out jobs can set it as well. I also want a debug message with the cap and the number of jobs left, behind the IsDebugEnabled check, because a partly drained queue is otherwise hard to tell from a stuck one.

Tests should pin down the portions of 2, 2 and 1 in their original order, and after each call whether the event is set, using a wait with a zero timeout. The wait resets the event, so each check starts clean. Further cases are a cap equal to the number of jobs, which must leave the event unset, the one-argument constructor returning everything in one call with the event unset, and the values 0 and -1 being rejected while 1 is accepted.

@@ -12,8 +12,14 @@
     /// </summary>
     internal class JobQueue
     {
+        /// <summary>
+        /// Execution limit of a queue that never holds any job back.
+        /// </summary>
+        private const int UnlimitedJobsPerExecution = Int32.MaxValue;
+
         private static readonly ILog Logger = LogManager.GetLogger(typeof (JobQueue));
         private readonly AutoResetEvent _jobsToExecuteAvailableSignal;
+        private readonly int _maximumJobsPerExecution;
         private readonly Queue<JobBase> _underlyingJobQueue;
 
         /// <summary>
@@ -26,9 +32,39 @@
         /// <param name="jobsToExecuteAvailableSignal">
         /// An "AutoResetEvent" object for the signalling between producer and consumer threads.
         /// </param>
+        /// <remarks>
+        /// A queue created this way has no execution limit: each call of <see cref="GetJobsForExecution"/> empties it.
+        /// </remarks>
         internal JobQueue(AutoResetEvent jobsToExecuteAvailableSignal)
-        {
+            : this(jobsToExecuteAvailableSignal, UnlimitedJobsPerExecution)
+        {
+        }
+
+        /// <summary>
+        /// Creates a JobQueue-instance with an execution limit. A long backlog is then handed out in several
+        /// portions, so that the worker thread gets back to its signal between two portions. The invariant(s) of
+        /// the other constructor apply here as well.
+        /// </summary>
+        /// <param name="jobsToExecuteAvailableSignal">
+        /// An "AutoResetEvent" object for the signalling between producer and consumer threads.
+        /// </param>
+        /// <param name="maximumJobsPerExecution">
+        /// The largest number of jobs handed out by one call of <see cref="GetJobsForExecution"/>, at least 1.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="maximumJobsPerExecution"/> is less than 1.
+        /// </exception>
+        internal JobQueue(AutoResetEvent jobsToExecuteAvailableSignal, int maximumJobsPerExecution)
+        {
+            // A smaller limit would never hand out any job, but wake up the worker thread again and again.
+            if (maximumJobsPerExecution < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumJobsPerExecution", maximumJobsPerExecution,
+                                                      "The execution limit must be at least 1.");
+            }
+
             _jobsToExecuteAvailableSignal = jobsToExecuteAvailableSignal;
+            _maximumJobsPerExecution = maximumJobsPerExecution;
             _underlyingJobQueue = new Queue<JobBase>();
         }
 
@@ -190,7 +226,9 @@
         }
 
         /// <summary>
-        /// Gets all jobs stored in the job queue for execution.
+        /// Gets the jobs stored in the job queue for execution, oldest first. Without an execution limit these are
+        /// all stored jobs, otherwise at most <see cref="MaximumJobsPerExecution"/> of them. Jobs beyond the limit
+        /// stay in the queue, and the signal is set again so that the worker thread comes back for them.
         /// </summary>
         /// <remarks>Not virtual for performance reasons.</remarks>
         /// <returns>A <see cref="Queue{TJob}"/> object containing job instances.</returns>
@@ -200,10 +238,24 @@
             // Lock underlying job queue
             lock (UnderlyingJobQueue)
             {
-                while (UnderlyingJobQueue.Count > 0)
+                while (UnderlyingJobQueue.Count > 0 && jobsForExecution.Count < MaximumJobsPerExecution)
                 {
                     var job = UnderlyingJobQueue.Dequeue();
                     jobsForExecution.Enqueue(job);
+                }
+
+                if (UnderlyingJobQueue.Count > 0)
+                {
+                    // The signal resets itself when the worker thread wakes up. If it was not set again, the
+                    // remaining jobs would have to wait until another job gets enqueued.
+                    JobsToExecuteAvailableSignal.Set();
+
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.Debug(String.Format(CultureInfo.InvariantCulture,
+                                                   "Execution limit is: {0}, jobs left in queue: {1}",
+                                                   MaximumJobsPerExecution, UnderlyingJobQueue.Count));
+                    }
                 }
             } // unlock underlying job queue
             return jobsForExecution;
@@ -244,6 +296,7 @@
 
         /// <summary>
         /// Gets a <c>AutoResetEvent</c> object for signaling that at least one job waits for execution.
+        /// <see cref="GetJobsForExecution"/> sets it as well if the execution limit leaves jobs in the queue.
         /// </summary>
         protected AutoResetEvent JobsToExecuteAvailableSignal
         {
@@ -254,6 +307,17 @@
         }
 
         /// <summary>
+        /// Gets the largest number of jobs handed out by one call of <see cref="GetJobsForExecution"/>.
+        /// </summary>
+        protected int MaximumJobsPerExecution
+        {
+            get
+            {
+                return _maximumJobsPerExecution;
+            }
+        }
+
+        /// <summary>
         /// Gets an underlying <see cref="Queue{T}"/> wrapped by this job queue.
         /// </summary>
         protected Queue<JobBase> UnderlyingJobQueue
